Stopping an EventMonitor is much slower than it needs to be. StopMonitor checks whether the worker has gone only once a second. It also cannot interrupt a worker that is waiting out the connection delay, which can last up to three times the delay. During that time the caller is blocked, and a stop that was already requested can still be followed by a Connected notification or a missed-event count. Stop and restart cycles pay this cost every time.

StopMonitor should return as soon as the worker has actually finished. A stop request should end any delay at once, with nothing reported or counted afterwards.

Today StopMonitor requests cancellation, sets the monitored event to release the blocking WaitOne, and then sits in a loop. While the worker is in use and the caller is not the worker thread, it sleeps for a full second before looking again. The worker's retry loop waits out its delay with Thread.Sleep( _delay * 1000 ). Nothing can wake it early, and the cancellation flag is only read again at the top of the outer while loop.

This makes stopping expensive in two ways. The first is granularity: even when the worker leaves immediately, the caller waits up to one second because of the polling interval. The second is the delay: the worker ignores the stop until every pending delay has run, and that can be up to C_RETRY_COUNT passes of the delay.

Take delay 2 with the default IsConnected, which always returns true, and StopMonitor called half a second into the first wait. Under the present lines the worker sleeps another 1.5 s. It then calls IsConnected, gets true, and raises a Connected notification to every handler even though the stop was already requested. StopMonitor notices the worker has gone only on its next one-second tick, so the call takes about two seconds.

With a subclass whose IsConnected returns false, such as the never-connected monitor the tests use, the same stop lets the worker run all three passes, six seconds in total. It then bumps _missedEvents for a signal nobody cares about any more, and the caller waits through all of it.

I want both waits to become real waits on wait handles. I add two System.Threading.ManualResetEvent fields. I write them fully qualified, the way the file already writes System.Threading.Thread, because the file takes EventWaitHandle from its own threading namespace and I do not want an import that could clash with it. The first, _stopSignal, starts clear and is set by StopMonitor. The worker's delay becomes _stopSignal.WaitOne( _delay * 1000, false ). This returns false after the full delay, exactly as Sleep did, or true as soon as a stop is requested. I use the two-argument overload because it exists on the compact framework as well as the full one. The second, _workerDone, starts set because no worker is running. StartMonitor clears it and the worker sets it as it leaves, so StopMonitor can block on it instead of polling.

The obvious alternative would be to shorten the Sleep(1000) in StopMonitor to something small. That removes the granularity cost but not the delay cost. It also keeps a caller thread waking up in a busy loop for as long as the worker is in its delay.

Setting _workerDone from __RunWorkerCompleted would look natural, but the BackgroundWorker here is the library's own. Its completion callback may well be delivered on another thread after DoWork returns. If StopMonitor were called from that thread, it would wait for itself. So the signal must be set on the worker thread itself, in a finally, so that it fires however the loop ends. That includes a handler throwing, which the comments say ends monitoring. Wrapping the whole existing body in a try would re-indent every line of it. Instead __WaitForSignal becomes a thin wrapper: it records _workerThread, calls a new private __WaitLoop with the worker, and sets _workerDone in a finally. The body of the loop stays as it is under the new signature. I also note on __RunWorkerCompleted why the signal is not set there.

In the retry loop I restructure the for so that the delay and the check happen in the body. If the wait reports a stop, a stopped flag is set and IsConnected is not called. Otherwise, or when the delay is zero or less, IsConnected runs as before. The condition gains stopped == false. After the loop, a stopped pass continues: the finally still resets a manual-reset event, the while condition then sees CancellationPending, and the worker leaves. The described timing is unchanged for the normal case. With delay 2 the device still waits 2 s, checks, and tries at most twice more for a total of 6 s, so the existing comment stays true. I extend it, and the note on C_RETRY_COUNT, to say that a stop cuts the delay short.

StartMonitor, under its existing lock, resets _stopSignal, left set by the previous StopMonitor, and _workerDone before calling RunWorkerAsync. If RunWorkerAsync throws, DoWork never runs and nothing would ever set _workerDone. A later StopMonitor would then hang where the old polling loop would simply have seen the worker not in use. So the call is wrapped so that _workerDone is set again before the exception is rethrown. The message and exception type for an already running monitor are untouched, because that check happens before any of this.

In StopMonitor, _stopSignal is set just before _event.Set(), after CancelAsync and after the early return for an already closed event. The wait happens only when the caller is not the worker thread, which keeps the existing escape for a handler that stops its own monitor. In that case the loop ends when the handler returns, and waiting on _workerDone there would deadlock. After _workerDone is signalled, the worker may still report WorkerInUse for a short moment while the background worker finishes its bookkeeping. The old loop waited for WorkerInUse to drop, and a StartMonitor straight after StopMonitor must not find the worker busy and throw. So I keep a short poll on WorkerInUse with a 10 ms sleep. Before it the worker has already left the loop, so this poll normally costs nothing or a single tick.

Edge cases. StopMonitor on a monitor that was never started finds _workerDone set from construction, does not block, and sees WorkerInUse false. StopMonitor called between RunWorkerAsync and the moment DoWork begins finds _workerDone clear. It waits until DoWork starts, sees CancellationPending at once, skips the loop and signals. With a delay of zero, _stopSignal is never consulted in the retry loop, which matches today's behaviour because no sleep happened there either. The existing CancellationPending check just before the retry loop still handles the wake-up caused by _event.Set(). A stop from inside a handler sets _stopSignal without waiting; the rest of that pass runs as before and the while condition ends the worker.

A caller will notice the following. StopMonitor returns as soon as the worker has left instead of on a whole-second boundary. A stop during a delay no longer produces a trailing Connected notification. It also no longer adds one to MissedEvents for the interrupted signal. Everything else that handlers and callers see stays the same: the argument values, the reset of _missedEvents after handlers run, the exceptions from StartMonitor and the constructor.

Tests should pin down that StopMonitor on a running monitor with a long delay returns well under the delay after a signal has been raised. No notification should arrive and MissedEvents should stay at its previous value. A stop followed immediately by StartMonitor should succeed rather than throw "Already in use". A handler that throws should still leave InUse false and let StopMonitor return without blocking. A handler that calls StopMonitor on its own monitor should return without deadlock.

@@ -64,7 +64,7 @@
 	{
 		/// <summary>
 		/// The check runs at most three times, after a delay each time, so a signal can hold off
-		/// notification for up to 3 × delay seconds.
+		/// notification for up to 3 × delay seconds. StopMonitor cuts a delay in progress short.
 		/// </summary>
 		private const int C_RETRY_COUNT = 3;	// Number of times to try to verify connection in case event was declared 
 												// too late since the corresponding event had already been set and reset.
@@ -83,6 +83,11 @@
 		private int _missedEvents;
 		// The thread running __WaitForSignal, where handlers run.
 		private System.Threading.Thread _workerThread;
+		// Set by StopMonitor so a worker waiting out the delay wakes at once instead of sleeping on.
+		private System.Threading.ManualResetEvent _stopSignal = new System.Threading.ManualResetEvent( false );
+		// Clear while __WaitForSignal runs and set as it returns, so StopMonitor can wait for the
+		// worker to finish rather than poll for it.
+		private System.Threading.ManualResetEvent _workerDone = new System.Threading.ManualResetEvent( true );
 
 		/// <summary>
 		/// Event raised when the monitored event occurs
@@ -208,18 +213,32 @@
 			OpenEvent();
 		}
 
-		// Worker has stopped monitoring.
+		// Worker has stopped monitoring. _workerDone is not set here: this may run on another thread
+		// after DoWork returns, and StopMonitor must not depend on that thread being free.
 		private void __RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+		}
+
+		// Runs the wait loop on the worker thread and signals _workerDone however the loop ends,
+		// including when a handler throws.
+		private void __WaitForSignal(object sender, DoWorkEventArgs e)
+		{
+			_workerThread = System.Threading.Thread.CurrentThread;
+			try
+			{
+				__WaitLoop( sender as BackgroundWorker );
+			}
+			finally
+			{
+				_workerDone.Set();
+			}
 		}
 
 		// Loop and receieve notification of the monitored event and then notify any registered handlers of the event.
 		// Streams out a connected event when connected.
-		private void __WaitForSignal(object sender, DoWorkEventArgs e)
+		private void __WaitLoop( BackgroundWorker worker )
 		{
 			// Named resources describe system events on the device used to communicate network state changes.
-			BackgroundWorker worker = sender as BackgroundWorker;
-			_workerThread = System.Threading.Thread.CurrentThread;
 			if( worker != null )
 			{
 				while( !worker.CancellationPending )
@@ -234,15 +253,25 @@
 						if( !worker.CancellationPending )
 						{
 							bool connected = false;
+							bool stopped = false;
 							// The condition is tested before each pass, and IsConnected runs only
 							// after the delay. With delay 2 the device waits 2 s, checks, and
-							// tries again at most twice more, for a total of 6 s.
-							for( int i = 0; i < C_RETRY_COUNT && connected == false; connected = IsConnected(), i++ )
+							// tries again at most twice more, for a total of 6 s. The delay is a
+							// wait on _stopSignal, so StopMonitor cuts it short; the connection is
+							// then not checked.
+							for( int i = 0; i < C_RETRY_COUNT && connected == false && stopped == false; i++ )
 							{
 								// Wait our delay...
-								if( _delay > 0)
-									System.Threading.Thread.Sleep( _delay * 1000 );
+								if( _delay > 0 && _stopSignal.WaitOne( _delay * 1000, false ))
+									stopped = true;
+								else
+									connected = IsConnected();
 							}
+
+							// Stop communications request arrived during the delay: nothing is
+							// reported or counted, and the loop condition ends the worker.
+							if( stopped )
+								continue;
 
 							if( connected )
 							{
@@ -315,8 +344,22 @@
 				if( _event == null )
 					OpenEvent();
 
+				// A previous StopMonitor leaves the stop signal set; clear it so delays are waited
+				// out again, and mark the worker as running before it starts.
+				_stopSignal.Reset();
+				_workerDone.Reset();
+
 				// Returns at once; the waiting happens on the worker thread.
-				_backgroundWorker.RunWorkerAsync();
+				try
+				{
+					_backgroundWorker.RunWorkerAsync();
+				}
+				catch
+				{
+					// The worker never ran, so nothing will set the signal; StopMonitor must not wait for it.
+					_workerDone.Set();
+					throw;
+				}
 			}
 		}
 
@@ -330,14 +373,24 @@
 			// Already stopped: the event was closed then.
 			if( _event == null )
 				return;
-			// Cancellation is requested first so the woken loop sees it. Setting the event then
-			// releases the WaitOne, which would otherwise block the thread forever.
+			// Cancellation is requested first so the woken loop sees it. The stop signal ends a
+			// delay in progress, and setting the event releases the WaitOne, which would otherwise
+			// block the thread forever.
+			_stopSignal.Set();
 			_event.Set();
 
 			// Wait for the thread to go away, unless a handler called this on that thread: its
 			// loop ends once the handler returns.
-			while( _backgroundWorker.WorkerInUse && System.Threading.Thread.CurrentThread != _workerThread )
-				System.Threading.Thread.Sleep(1000);
+			if( System.Threading.Thread.CurrentThread != _workerThread )
+			{
+				// Returns as soon as the wait loop has left, instead of on the next whole second.
+				_workerDone.WaitOne();
+
+				// The worker may still be marked in use for a moment after the loop returns; poll
+				// briefly so a StartMonitor right after this call does not find it busy.
+				while( _backgroundWorker.WorkerInUse )
+					System.Threading.Thread.Sleep(10);
+			}
 
 			// Closed so that no signal is left set for a restart and the name is free for a new
 			// monitor; StartMonitor opens it again.
